A GitLab credentials message keeps its Domain exactly as it was typed, and that raw string is also what record equality and hashing compare. So "https://Host/group/" and "https://host/group" are treated as two different instances, although they name the same server. Because of this, every consumer has to tidy up trailing slashes on its own. The message should offer one canonical form of its domain, and a way to ask whether a given domain names the same instance. Equality and hashing should treat equivalent domains as equal. Serialized output and the raw Domain value must stay exactly as they are now.

Today the abstract GitLabCredentialsMessage stores Domain as a plain init-only string. Its hand-written members compare and hash that string directly. GetHashCode mixes the base hash with EqualityComparer<string>.Default over Domain. Equals chains to the base and then compares Domain with the same default comparer, which is ordinal and case-sensitive, as the comment on Equals says itself. The printer writes Domain raw. Nothing in the record gives the domain a canonical form.

Because of that, the record depends on how a user happened to write the address. A trailing slash, an upper-case host, surrounding whitespace or an explicit default port all make two messages unequal and hash differently. Yet they point at the same GitLab instance. I know from the rest of the program that consumers already work around this. One trims the end with TrimEnd('/') before building URLs, and another checks EndsWith('/') to add a slash. So the knowledge of what a "same domain" is lives in scattered places instead of in the type that owns the domain.

I want the record to carry that knowledge. That means three things: a read-only canonical form of the domain, a public check that tells whether some other domain string names the same instance as this message, and equality plus hashing built on the canonical form. Domain itself must stay untouched. Callers that trim it, append to it or compare it with Domain.Equals have to keep getting exactly the string they get now. The JSON shape must not change either, because DiscoveryHelper creates these messages from stored data and the discriminator setup depends on the current property set.

That last point decides how the new property is declared. System.Text.Json serializes public get-only properties by default. A computed canonical-domain property without an attribute would start appearing in every serialized message as an extra field. The derived record already solves this for AccessToken with [JsonIgnore], and JsonIgnore is available through the System.Text.Json.Serialization import the file has. So NormalizedDomain gets the same attribute. It is computed on every read, not stored, so the init-only Domain stays the single source of truth. A `with` expression that replaces Domain therefore cannot leave a stale canonical value behind in the copy constructor.

For the normalization itself I considered just calling ToLowerInvariant on the whole string. That would be wrong for self-hosted instances under a relative path: the host is case-insensitive, but the path on the server may not be. So I split the work. First I trim whitespace and trailing slashes. If the result parses as an absolute Uri with an http or https scheme, I rebuild it from GetLeftPart(UriPartial.Authority) plus AbsolutePath with its trailing slashes removed. Uri already lower-cases the scheme and host and drops a default port, so "https://Host:443/Group/" becomes "https://host/Group". The scheme check is not decoration. On some platforms a string that starts with a slash parses as an absolute file URI, and that input must not be reshaped as if it were a web address.

Input without a scheme, such as a bare "Host/Group", does not parse as absolute. For that case I lower-case only the part before the first slash and keep the rest as it is, so "Host/Group/" becomes "host/Group". Without this branch the Equals comment's own example, two domains differing only in the case of the host, would still compare unequal whenever the scheme is left out, and the feature would be half done. A non-http absolute address falls into the same branch and only its first segment is lowered. That is harmless, because GitLab is only reached over http or https.

A null Domain is possible in practice even though the property is non-nullable, because deserialization can leave it unset. NormalizeDomain returns null for null, so NormalizedDomain is typed string?. The hash still puts 0 in for that case, because EqualityComparer<string?>.Default hashes null to 0. I keep that fact in the GetHashCode comment and make it refer to the canonical form. Whitespace-only input becomes an empty string, which matches only another blank domain. That is the same as today, where two identical blank strings are equal.

Equals now delegates the domain part to HasSameDomain(other.Domain). That method compares both canonical forms with StringComparison.Ordinal. The short-circuit order stays the same: the reference check first, then base.Equals, which is probably false for a null other, and only then the domain comparison. So other is never dereferenced when it is null, exactly as before. GetHashCode switches to hashing NormalizedDomain. Equal canonical forms therefore always produce equal hashes, which keeps the hash contract intact. The derived record chains both members to the base, so a personal-token message picks up the new domain rule without any change to its own logic. Only its comments need to say "equivalent domain" instead of implying a raw string match.

Here is a concrete pair. One message has Domain "https://Host/group/" and another has "https://host/group", both with the same token. Under the present lines EqualityComparer<string>.Default.Equals returns false on the domains, so the messages are unequal and almost certainly hash differently. Under the new lines both normalize to "https://host/group", Equals returns true and the hashes match. A second case is "https://host/Group" against "https://host/group". The path segments differ in case, so the canonical forms differ and the messages stay unequal, which is what I want for a case-sensitive server path.

There is also a trade-off I accept on purpose. Rebuilding from authority and path drops any query or fragment, so "https://host/?x=1" normalizes to "https://host". A GitLab domain with a query string makes no sense as an API root. Treating it as the bare host is more useful than keeping noise that would make otherwise equal messages differ. The path keeps its escaped form from AbsolutePath, which only matters for unusual characters and is applied the same way on both sides of a comparison.

The printer stays as it is. ToString keeps showing the raw Domain so a log line reflects what was configured, and the derived printer still masks the secret. The masking comment and the token handling are not touched. The copy constructors and both Deconstruct methods also stay the same, because they deal only with the stored Domain, which is unchanged.

The file's opening comment describes the base as only adding a Domain, with members that chain equality and hashing. After this change that summary would leave out the most important new rule. I extend it to say that the base exposes a canonical domain and that equality and hashing use it. The comment on Equals currently states that "GitLab.com" and "gitlab.com" make two messages unequal. That becomes false, so I rewrite it to describe what now counts as equal and what still does not, namely differences in path case.

The existing callers are unaffected. The factory, the strategies and the helpers other than DiscoveryHelper, which only creates the messages, read Domain or AccessToken, and those return the same values as before. GitLabServiceEqualityComparer compares Domain with string.Equals and so keeps its current strictness. It could probably switch to HasSameDomain later, but that belongs to another file. The change a caller can notice is in record equality and hashing: messages whose domains differ only by trailing slashes, surrounding whitespace, the case of the scheme or host, or an explicit default port now compare equal and share a hash code. Any dictionary or set keyed on these messages will merge such entries.

A test should pin down several cases: the trailing-slash and host-case pair above as equal with equal hashes, a path-case difference as unequal, the scheme-less "Host/Group/" normalizing to "host/Group", a null Domain giving a null NormalizedDomain without throwing in Equals or GetHashCode, and a leading-slash input that is not rewritten as a file URI. It should also serialize a personal-token message and assert that no NormalizedDomain field appears and that Domain is written verbatim.

@@ -5,6 +5,9 @@
  * The derived record adds a wrapped secret, written through JsonStringConverter, and reads its
  * token through AccessToken. Hand-written record members chain equality, hashing, printing and
  * copying to the base at each level, and the derived printer masks the token.
+ * The base also exposes a canonical form of Domain that is never serialized. Equality and hashing
+ * compare that form, so domains that differ only by trailing slashes, surrounding whitespace, the
+ * case of the scheme or host, or an explicit default port name the same instance.
  */
 using Mddso.Common.Exceptions;
 using Mddso.Common.Helpers;
@@ -30,6 +33,45 @@
         this.Domain = Domain;
     
     public string Domain { get; init; }
+
+    /// <summary>
+    /// <see cref="Domain"/> in a canonical form. Surrounding whitespace and trailing slashes are
+    /// removed. For an absolute http or https address, the scheme and host are lower-cased and a
+    /// default port, query and fragment are dropped. Without a scheme, only the part before the
+    /// first slash is lower-cased. A path keeps its case. Returns null when Domain is null.
+    /// </summary>
+    [JsonIgnore]
+    public string? NormalizedDomain => NormalizeDomain(this.Domain);
+
+    /// <summary>
+    /// Tells whether <paramref name="domain"/> names the same GitLab instance as this message,
+    /// comparing both in their normalized form.
+    /// </summary>
+    public bool HasSameDomain(string? domain) =>
+        string.Equals(this.NormalizedDomain, NormalizeDomain(domain), StringComparison.Ordinal);
+
+    private static string? NormalizeDomain(string? domain)
+    {
+        if (domain is null)
+        {
+            return null;
+        }
+
+        var trimmed = domain.Trim().TrimEnd('/');
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            // Uri already lower-cases the scheme and host and omits a default port.
+            return uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/');
+        }
+
+        // No web scheme: only the leading host segment is case-insensitive.
+        var slash = trimmed.IndexOf('/');
+        return slash < 0
+            ? trimmed.ToLowerInvariant()
+            : trimmed.Substring(0, slash).ToLowerInvariant() + trimmed.Substring(slash);
+    }
+
     #region Generated code
     /// <summary>
     /// Returns this record's own type, the tag record equality uses so records of different types
@@ -74,16 +116,17 @@
 
     public override int GetHashCode()
     {
-        // Mixes the base hash with the Domain hash; a null Domain hashes to 0 under the default
-        // comparer.
-        return (base.GetHashCode() * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Domain);
+        // Mixes the base hash with the hash of the normalized domain, so equivalent domains hash
+        // alike; a null Domain normalizes to null, which hashes to 0 under the default comparer.
+        return (base.GetHashCode() * -1521134295) + global::System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.NormalizedDomain);
     }
 
     public virtual bool Equals(GitLabCredentialsMessage? other)
     {
-        // Domain uses the default string comparer, which is ordinal and case-sensitive, so
-        // "GitLab.com" and "gitlab.com" make two messages unequal.
-        return (object)this == other || (base.Equals((CredentialsMessage?)other) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.Domain, other.Domain));
+        // Domains are compared in normalized form, so a trailing slash or a different case in the
+        // scheme or host does not make two messages unequal; a different case in the path still
+        // does.
+        return (object)this == other || (base.Equals((CredentialsMessage?)other) && this.HasSameDomain(other.Domain));
     }
 
     /// <summary>
@@ -189,14 +232,14 @@
 
     public override int GetHashCode()
     {
-        // GitLabPersonalTokenSecret is a record, so two messages with the same domain and the same
-        // token string hash alike.
+        // GitLabPersonalTokenSecret is a record, so two messages with equivalent domains and the
+        // same token string hash alike.
         return (base.GetHashCode() * -1521134295) + global::System.Collections.Generic.EqualityComparer<GitLabPersonalTokenSecret>.Default.GetHashCode(this.Secret);
     }
 
     public bool Equals(GitLabPersonalTokenCredentialsMessage? other)
     {
-        // Equality includes the token value, so two messages that share a domain but hold
+        // Equality includes the token value, so two messages with equivalent domains but
         // different tokens are unequal.
         return (object)this == other || (base.Equals((GitLabCredentialsMessage?)other) && global::System.Collections.Generic.EqualityComparer<GitLabPersonalTokenSecret>.Default.Equals(this.Secret, other.Secret));
     }
